The deck slot tabs fail silently when their data doesn't fit. A tab whose slot number isn't 0, 1 or 2 quietly keeps whatever label the scene gave it. If the stored CurrentDeckSlot holds a value none of the lettered tabs can match, every tab hides its equipped marker without comment. Both cases should leave a clear warning in the console, naming the tab and the values involved, so setup mistakes can be traced.

In Start, the tab picks a letter by switching on `slot`. Cases 0, 1 and 2 write "A", "B" or "C" into the first child's text. The default case simply breaks. A tab created with a wrong slot number therefore looks like a working tab with a leftover label. Tabs are built both in the scene and at runtime through `AddComponent` in the profile menu code, so a bad slot number is a realistic setup error. Nothing reports it. EquipCheck works the same way: it re-reads CurrentDeckSlot from the data library and shows child 1 only when `currentDeckSlot.value == slot`. Otherwise it hides the marker. If the stored value is, say, 3 or -1, all three tabs take the else branch. The UI then shows no equipped deck at all, and there is no hint why.

I want warnings at those two points and no change to what the tab does. The default case keeps breaking, and the label from the scene stays. The comparison and the SetActive calls in EquipCheck stay exactly as they are. I use `Debug.LogWarning` from UnityEngine, which the file already imports, and pass `this` as the context object so that clicking the message selects the offending tab. I also considered guarding against a null result from `Get_Int` and returning early. I reject that because it would turn today's exception into a silent return, which changes behaviour. That is not the goal here.

The range check in EquipCheck tests against the lettered slots, meaning values below 0 or above 2, because those are the only slots the Start switch knows how to label. I place it before the existing if/else so that the marker logic below runs unchanged. Every tab runs EquipCheck, both in Start and on each "DeckEquipped" event. A bad stored value therefore produces one warning per tab per check, each naming its own object. I accept that noise because each line points at a concrete object. The summary comment on EquipCheck gets a sentence about the warning. The comment above the switch stays true, since other values still keep the scene label.

Two examples. A tab with `slot` 4 today gets no letter and logs nothing. Afterwards it still gets no letter, and the console says "Deck slot tab 'slot4' has slot 4, which has no letter; keeping the label set in the scene." With CurrentDeckSlot at 3, today all tabs hide child 1 silently. Afterwards they still hide it, and each warns that CurrentDeckSlot is 3, outside the lettered slots 0 to 2.

A test should pin down three things. Slot values 0 to 2 with a stored value of 0 to 2 produce no warnings. An out-of-range slot logs exactly once at Start. An out-of-range stored value logs from EquipCheck while the marker states stay the same as before.

@@ -47,6 +47,8 @@
                 transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "C";
                 break;
             default:
+                Debug.LogWarning("Deck slot tab '" + name + "' has slot " + slot
+                    + ", which has no letter; keeping the label set in the scene.", this);
                 break;
         }
 
@@ -129,11 +131,19 @@
 
     /// <summary>
     /// Child 1 is the equipped marker, shown only on the tab whose slot equals the stored current
-    /// slot, e.g. slot 1 when CurrentDeckSlot is 1.
+    /// slot, e.g. slot 1 when CurrentDeckSlot is 1. A stored value outside the lettered slots 0 to
+    /// 2 is reported as a warning, because then no A, B or C tab shows the marker.
     /// </summary>
     private void EquipCheck()
     {
         currentDeckSlot = System_Scriptable_Data_Library.instance.Get_Int("CurrentDeckSlot");
+
+        // Every tab runs this check, so each one reports the bad value against its own object.
+        if (currentDeckSlot.value < 0 || currentDeckSlot.value > 2)
+        {
+            Debug.LogWarning("CurrentDeckSlot is " + currentDeckSlot.value + ", outside the lettered slots 0 to 2; "
+                + "tab '" + name + "' (slot " + slot + ") and the other A, B or C tabs will not show the equipped marker.", this);
+        }
 
         if(currentDeckSlot.value == slot)
         {
